When a page renderer callback is set, a sheet's own print area is ignored. The bands start at A1 and run to the last data cell, so users get images of cells they chose not to print. The print area is also overwritten, and the workbook keeps the last band's range afterwards.

In this mode, a print area that is one rectangle given by its corner cells should decide which cells are rendered and how many bands the callback is told about. Sheets with no print area, or with any other kind, should render as today. Every sheet should have its own print area back after rendering, even if rendering fails.

In the callback mode, each selected sheet is cut into row and column bands, and each pair of bands becomes one image. The code uses PageSetup.PrintArea only as an output for this: it writes a range into it for every band pair. It never reads what the sheet had there before. A print area chosen by the author of the workbook therefore has no influence on the images, and it is lost as soon as the first band is written.

The cause lies in two places. GetWidthSizes and GetHeightSizes measure from index 0 up to Cells.MaxColumn and Cells.MaxRow, so the bands always start in the top left corner of the sheet. The last band then ends at MaxDataRow or MaxDataColumn, or at its own start if that is further. Nothing in between can narrow the range.

Take a sheet with the print area "$B$3:$H$40", whose last used and last data cell is L100. Today heights has 100 entries and widths has 12, because MaxRow is 99 and MaxColumn is 11. If everything fits into one row band and one column band, the range written is A1 to L100. With the new lines, the area has StartRow 2, EndRow 39, StartColumn 1 and EndColumn 7, so heights has 38 entries and widths has 7. The single band pair then becomes B3 to H40, which is what the author asked for.

The same area with two row bands shows the offset at work. Suppose the row starts are {0,20}. Today these mean rows 0 to 19 and 20 to 99. In the new code they count from area.StartRow, so the bands are rows 2 to 21 and 22 to 39, which are rows 3 to 22 and 23 to 40 in cell names. No row is skipped or drawn twice, because the end of a band is still one less than the next start, and both sides carry the same offset.

I keep the starts relative to the area instead of teaching GetIndexes about a first index. GetIndexes takes a size limit and an array, and it probably returns positions within that array. It can keep doing so if the two size methods return only the part of the sheet that matters. RenderSheet is then the only place that turns positions into sheet rows and columns, and it does this by adding area.StartRow and area.StartColumn.

For sheets without a print area I want exactly the present result, and there is a subtlety here. The bands are measured up to MaxRow and MaxColumn, but the last one is drawn only to MaxDataRow and MaxDataColumn. These can differ, for instance when formatted cells lie beyond the data. So I keep the measured limits in lastMeasuredRow and lastMeasuredColumn, and the drawn limits in the area's EndRow and EndColumn. StartRow and StartColumn are 0 in that case, so both the measuring and the range arithmetic come out as before. With a print area, the two kinds of limit are the same.

An empty sheet should also come through unchanged. If MaxRow is -1, the array length is -1 - 0 + 1, which is 0, just as MaxRow + 1 gives 0 today. The System.Math.Max call still protects the last band from ending before it starts.

The print area is a string, so it has to be parsed. A pattern accepts one cell or two cells joined by a colon, after the dollar signs are dropped and the letters are upper-cased. CellsHelper.CellNameToIndex then gives zero-based indices, which match what CellIndexToName takes on the way back. I sort the corners with System.Math.Min and System.Math.Max, so that a range written from bottom right to top left cannot lead to a negative array length.

A print area such as "A1:C10,E1:G10" has two parts, and the callback is told only one pair of band counts per sheet. Two separate areas do not fit into that grid. A bounding rectangle would bring back columns that the author left out, and rendering only the first part would silently lose content. I therefore let anything that does not match the pattern, including whole columns such as "A:D", fall back to the whole sheet as today. Support for several areas would need a different contract with the callback.

Putting the print area back is not an optional extra here. As soon as the code reads the print area, a second rendering of the same workbook would find the last band of the first rendering and render only that. SpreadsheetDocument passes the result of GetWorkbook() to the renderer, so the workbook probably outlives a single rendering. I read the string before any band is written and assign it again in a finally block around RenderSheet, so a failing stream or a failing render does not leave a band's range behind.

Working on a copy of the workbook would also protect the print area, but copying a large workbook to save one string is too expensive. Assigning back the value that was read is enough. One point still has to be checked against the library version in use: when a sheet has no print area, the getter may return null, and the setter should treat null as clearing the setting. I expect that it does, but a test should confirm it.

While reading the band code I notice that the row heights are measured against width, which is built from PaperHeight and the left and right margins. That pairing of margins looks questionable. Changing it would move the band borders of every sheet, including those without a print area, so I leave it alone. A very large print area, on the other hand, now produces images for its blank cells too. That is consistent with what a print area means, so I do not clip it to the data.

Callers notice two things. For a sheet with a usable print area, the band counts and the images cover only that area, so there may be fewer images, or more if the area extends beyond the data. And after rendering, the workbook holds the print area it came with. The constructor keeps its signature, so the call in SpreadsheetDocument needs no change. The comments that describe the overwritten print area and the end of the last band have to follow the new behaviour.

Tests should pin down a sheet with data up to L100 and the print area B3:H40, where no image shows cells outside that range and the announced counts match the number of images. A sheet without a print area and one with "A1:C10,E1:G10" should give the same images as before. Another test should render the same workbook twice and expect equal output, and one should use a stream factory that throws and then check that PrintArea still has its first value. A single-cell area such as "C5" is worth a case too, since it takes the branch without a second corner.

@@ -2,9 +2,11 @@
  * Renders workbook sheets to images, writing each one to a stream from the options' factory and
  * then passing it to the release callback or closing it. Without a page renderer callback,
  * Aspose.Cells paginates every worksheet and images are numbered from 1 across the whole workbook.
- * With a callback, each selected sheet is cut into row and column bands. Each band pair is set as
- * the print area and rendered as one image, and the callback is told the band counts first. All
- * renders share the rendering options built in the constructor.
+ * With a callback, each selected sheet is cut into row and column bands. The bands cover the
+ * sheet's own print area when that is a single cell range, and the whole sheet otherwise. Each band
+ * pair is set as the print area and rendered as one image, and the callback is told the band counts
+ * first. The sheet's own print area is put back afterwards. All renders share the rendering options
+ * built in the constructor.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using ImageType = Aspose.Cells.Drawing.ImageType;
 using System.IO;
+using System.Text.RegularExpressions;
 
 internal sealed class WorkbookImageRenderer : PageRenderer
 {
@@ -86,24 +89,54 @@
     {
     }
 
-    private static double[] GetWidthSizes(Worksheet worksheet)
-    {
-        // Holds one entry per column index from 0 to Cells.MaxColumn, in inches; GetHeightSizes
+    private static bool TryParsePrintArea(string printArea, out CellArea area)
+    {
+        // Accepts one cell or one range of cells, with or without dollar signs. Several ranges and
+        // whole rows or columns are refused, because they do not form one grid of bands.
+        area = new CellArea();
+        if (string.IsNullOrEmpty(printArea))
+            return false;
+
+        string address = printArea.Replace("$", "").ToUpperInvariant();
+        Match match = Regex.Match(address, "^([A-Z]+[1-9][0-9]*)(?::([A-Z]+[1-9][0-9]*))?$");
+        if (!match.Success)
+            return false;
+
+        int firstRow;
+        int firstColumn;
+        CellsHelper.CellNameToIndex(match.Groups[1].Value, out firstRow, out firstColumn);
+
+        // a single cell is both corners of its range
+        int secondRow = firstRow;
+        int secondColumn = firstColumn;
+        if (match.Groups[2].Success)
+            CellsHelper.CellNameToIndex(match.Groups[2].Value, out secondRow, out secondColumn);
+
+        area.StartRow = System.Math.Min(firstRow, secondRow);
+        area.EndRow = System.Math.Max(firstRow, secondRow);
+        area.StartColumn = System.Math.Min(firstColumn, secondColumn);
+        area.EndColumn = System.Math.Max(firstColumn, secondColumn);
+        return true;
+    }
+
+    private static double[] GetWidthSizes(Worksheet worksheet, int firstColumn, int lastColumn)
+    {
+        // Holds one entry per column from firstColumn to lastColumn, in inches; GetHeightSizes
         // does the same for rows.
-        double[] widths = new double[worksheet.Cells.MaxColumn + 1];
+        double[] widths = new double[lastColumn - firstColumn + 1];
         for (int i = 0; i < widths.Length; i++)
         {
-            widths[i] = worksheet.Cells.GetColumnWidthInch(i);
+            widths[i] = worksheet.Cells.GetColumnWidthInch(firstColumn + i);
         }
         return widths;
     }
 
-    private static double[] GetHeightSizes(Worksheet worksheet)
-    {
-        double[] heights = new double[worksheet.Cells.MaxRow + 1];
+    private static double[] GetHeightSizes(Worksheet worksheet, int firstRow, int lastRow)
+    {
+        double[] heights = new double[lastRow - firstRow + 1];
         for (int i = 0; i < heights.Length; i++)
         {
-            heights[i] = worksheet.Cells.GetRowHeightInch(i);
+            heights[i] = worksheet.Cells.GetRowHeightInch(firstRow + i);
         }
         return heights;
     }    
@@ -198,8 +231,29 @@
             double width = sheet.PageSetup.PaperHeight - sheet.PageSetup.LeftMarginInch - sheet.PageSetup.RightMarginInch;
             double height = sheet.PageSetup.PaperWidth - sheet.PageSetup.TopMarginInch - sheet.PageSetup.BottomMarginInch;
 
-            double[] widths = GetWidthSizes(sheet);
-            double[] heights = GetHeightSizes(sheet);
+            // get the cells to render: the sheet's own print area, or else the whole sheet
+            string ownPrintArea = sheet.PageSetup.PrintArea;
+            CellArea area;
+            int lastMeasuredRow;
+            int lastMeasuredColumn;
+            if (TryParsePrintArea(ownPrintArea, out area))
+            {
+                lastMeasuredRow = area.EndRow;
+                lastMeasuredColumn = area.EndColumn;
+            }
+            else
+            {
+                // All used rows and columns are measured, but the last bands end with the data.
+                area.StartRow = 0;
+                area.StartColumn = 0;
+                area.EndRow = sheet.Cells.MaxDataRow;
+                area.EndColumn = sheet.Cells.MaxDataColumn;
+                lastMeasuredRow = sheet.Cells.MaxRow;
+                lastMeasuredColumn = sheet.Cells.MaxColumn;
+            }
+
+            double[] widths = GetWidthSizes(sheet, area.StartColumn, lastMeasuredColumn);
+            double[] heights = GetHeightSizes(sheet, area.StartRow, lastMeasuredRow);
 
             // get indices
             IList<int> xIndices = GetIndexes(width, heights);
@@ -214,35 +268,44 @@
                 GetOptions().GetRenderer()(renderInfo);
             }
 
-            RenderSheet(sheet, xIndices, yIndices);
+            try
+            {
+                RenderSheet(sheet, xIndices, yIndices, area);
+            }
+            finally
+            {
+                // put the sheet's own print area back, even when rendering fails
+                sheet.PageSetup.PrintArea = ownPrintArea;
+            }
         }
     }
 
     private void RenderSheet(Worksheet worksheet, 
-        IList<int> startRowIndices, IList<int> startColumnIndices)
+        IList<int> startRowIndices, IList<int> startColumnIndices, CellArea area)
     {
         // Starts at -1 so the first band pair gets index 0, and indices restart for each sheet.
         int pageIndex = -1;
         for (int i = 0; i < startRowIndices.Count; i++)
         {
-            int startRowIndex = startRowIndices[i];
-            // A band ends one row before the next start. The last band runs to the last data row,
-            // or to its own start row if that is further. For example, starts {0,20} with
-            // MaxDataRow 35 give rows 0–19 and 20–35.
+            // Band starts are counted from the first row and column of the area.
+            int startRowIndex = area.StartRow + startRowIndices[i];
+            // A band ends one row before the next start. The last band runs to the last row of the
+            // area, or to its own start row if that is further. For example, starts {0,20} in an
+            // area of rows 2 to 39 give rows 2–21 and 22–39.
             int endRowIndex = i + 1 < startRowIndices.Count 
-                ? startRowIndices[i + 1] - 1 : System.Math.Max(startRowIndex, worksheet.Cells.MaxDataRow);
+                ? area.StartRow + startRowIndices[i + 1] - 1 : System.Math.Max(startRowIndex, area.EndRow);
 
             for (int j = 0; j < startColumnIndices.Count; j++)
             {
-                int startColumnIndex = startColumnIndices[j];
+                int startColumnIndex = area.StartColumn + startColumnIndices[j];
                 int endColumnIndex = j + 1 < startColumnIndices.Count
-                    ? startColumnIndices[j + 1] - 1 : System.Math.Max(startColumnIndex, worksheet.Cells.MaxDataColumn);
+                    ? area.StartColumn + startColumnIndices[j + 1] - 1 : System.Math.Max(startColumnIndex, area.EndColumn);
 
                 string startCell = CellsHelper.CellIndexToName(startRowIndex, startColumnIndex);
                 string endCell = CellsHelper.CellIndexToName(endRowIndex, endColumnIndex);
 
-                // The worksheet's print area is overwritten for each band and stays set to the
-                // last one after rendering.
+                // The worksheet's print area is overwritten for each band; RenderSheetsByPage puts
+                // the sheet's own one back after the last band.
                 worksheet.PageSetup.PrintArea = string.Format(ResourceStrings.PrintAreaFormat, startCell, endCell);
 
                 pageIndex++;
